Full circles in a viewport are missing from the saved XML. Arcs, lines, dimensions, meshes and solids are written, but a Circle entity is dropped without any notice, so a drawing with round holes or outlines is saved incomplete. Circles should be saved as "circle" elements with the same geometry and shared fields that arcs have. The output for arcs must not change.

The one-argument WriteEntity switches on the string from obj.GetType().ToString(), so only exact type names match. An Arc reaches WriteArc, but a Circle produces "devDept.Eyeshot.Entities.Circle", which has no case. It therefore falls to the default and returns null, which XElement.Add ignores. The entity disappears from the document and nothing signals it. This is an odd gap, because WriteArc already casts its entity to Circle to read Domain, Center and Radius. Everything needed to describe a circle is already being read, but only for arcs.

The smallest fix would be to copy WriteArc and change the element name, but then two bodies would have to be kept in step. Instead I move the body into a helper, WriteCircular, which takes a Circle and an element name. WriteArc and a new WriteCircle both call it. I also considered sending circles through WriteArc so that they come out as "arc". That would need no new element name, but whoever reads the file could no longer tell a closed circle from an arc that happens to span a full turn. A separate "circle" element keeps the entity kind explicit, as the other writers do. I keep matching on the exact type name, because switching to type tests would also start accepting subclasses, and nobody is asking for that.

Take a Circle with centre (10, 20, 0) and radius 5. Under the present lines the result is null and the file gets nothing for it. Under the new lines it becomes a circle element whose children are domain, center with x 10, y 20 and z 0, plan, and radius 5, followed by the shared fields. Now take an Arc with the same centre and radius. It gives an arc element with domain, center, plan, radius and the shared fields, and the new lines give the same children in the same order. The values are still read through Circle and PlanarEntity, so the arc output does not move.

I keep domain for circles even though it probably always covers the full turn. Then both elements have the same layout, and one parsing routine can serve both. The plan has to stay as well, because a centre and a radius alone do not fix the orientation of a circle in space. The summary above the dispatcher speaks of five exact types, so it has to say six. Callers such as NestingPartPreview only construct the writer and call SaveViewport, so they need no change, but their files will now contain circles where there are any. Any code that loads these files still has to be checked for how it treats an element name it does not know.

A test should save a viewport holding one circle and one arc with the same centre and radius. It should assert that there is exactly one circle and one arc element, that their child names match in order, and that radius and center carry the expected values. A subclass of Circle with another type name should still be left out.

@@ -108,7 +108,7 @@
         }
 
         /// <summary>
-        /// Matching uses the full type name string, so only these five exact types are written; a
+        /// Matching uses the full type name string, so only these six exact types are written; a
         /// subclass with a different name falls to the default case and the method returns null,
         /// which XElement.Add ignores, leaving that entity out of the file.
         /// </summary>
@@ -120,6 +120,8 @@
             {
                 case "devDept.Eyeshot.Entities.Arc":
                     return WriteArc(obj);
+                case "devDept.Eyeshot.Entities.Circle":
+                    return WriteCircle(obj);
                 case "devDept.Eyeshot.Entities.Line":
                     return WriteLine(obj);
                 case "devDept.Eyeshot.Entities.LinearDim":
@@ -204,18 +206,29 @@
         }
         XElement WriteArc(devDept.Eyeshot.Entities.Entity obj)
         {
-            // The arc is read through Circle for Domain, Center and Radius and through
-            // PlanarEntity for its Plane; children come out as domain, center, plan, radius, then
-            // the shared fields.
-            Arc l = obj as Arc;
-            var xml = new XElement("arc");
+            Arc a = obj as Arc;
+            return WriteCircular(a, "arc");
+        }
+        XElement WriteCircle(devDept.Eyeshot.Entities.Entity obj)
+        {
+            Circle c = obj as Circle;
+            return WriteCircular(c, "circle");
+        }
+
+        /// <summary>
+        /// Shared by arcs and full circles, which differ only in the element name; children come
+        /// out as domain, center, plan, radius, then the shared fields.
+        /// </summary>
+        XElement WriteCircular(Circle c, string name)
+        {
+            var xml = new XElement(name);
             xml.Add(
-                WriteEntity(((Circle)l).Domain, "domain"),
-                WriteEntity(((Circle)l).Center, "center"),
-                WritePlan(((devDept.Eyeshot.Entities.PlanarEntity)l).Plane),
-                new XElement("radius", ((Circle)l).Radius)
+                WriteEntity(c.Domain, "domain"),
+                WriteEntity(c.Center, "center"),
+                WritePlan(((devDept.Eyeshot.Entities.PlanarEntity)c).Plane),
+                new XElement("radius", c.Radius)
                 );
-            WriteEntity(l, xml);
+            WriteEntity(c, xml);
 
             return xml;
         }
